The menu cameras are switched by the same five-line block of tag lookups, copied into all four SelectTrain handlers and all four branches of the train carousel in Update. Each copy lists the five tags again and differs only in which camera ends up enabled. Renaming a tag or adding a menu camera therefore means editing eight places, and a miss leaves one screen with the wrong view. SelectTrain2 to SelectTrain4 also set the LEVELS state twice in a row. The camera switching should be defined once. Every handler and every carousel step must end with the same camera enabled as it does today.

Five camera objects drive the menu views: the objects tagged Orangemenucam, Greenmenucam, Bluemenucam and Yellowmenucam, which frame the four trains in the carousel, and the object tagged Finish, which serves the mission and level screens. Where the SelectTrain handlers and the carousel switch between these views, they write out all five FindGameObjectWithTag(...).GetComponent<Camera>().enabled assignments in full. SelectTrain1 to SelectTrain4 each turn the four colour cameras off and Finish on. In Update, each carousel branch for TainMenuNumber 1 to 4 turns on the colour camera for its train and turns the other four off. That makes eight copies of one idea: enable exactly one camera out of this set of five.

The cost is plain. Within these blocks, the tag strings appear eight times each. The blocks differ in a single true among four falses, so a copy-and-paste slip, for example leaving Bluemenucam true in the train 4 branch, is easy to make and hard to see. SelectTrain2, SelectTrain3 and SelectTrain4 also carry a leftover second GameManager.Instance.mainstate = LEVELS line. It does no harm, but it is noise that shows these bodies were copied without review.

I plan to keep the five tags in one static readonly array, in the order the blocks already use (Orangemenucam, Greenmenucam, Bluemenucam, Yellowmenucam, Finish), and add one private method, ShowMenuCamera, that takes the tag of the camera to enable. It walks the array and sets enabled to whether each tag equals the requested one. Each five-line block then becomes a single call naming the camera that should be on. The lookups run in the same order as before, and each lookup still dereferences the result of FindGameObjectWithTag directly. A missing tagged object therefore throws exactly where it did before, and the SelectTrain1 summary about GetComponent being called on null stays accurate. I name the loop variable cameraTag rather than tag, so that it does not shadow the inherited tag property.

The code also suggests a different shape: a method taking five bools, one per camera, as each block reads today. I prefer the single-tag form. Every call site needs exactly one camera on, and a five-bool call would bring back the same one-true-four-false pattern, with its chance of two trues. Passing a train number would also work for the carousel, but SelectTrain enables Finish, which no train number maps to. A tag covers both uses without a special value.

I am deliberately leaving out the other places that touch a single camera. OnPlay enables only the orange camera and leaves the rest as they are. The MENU, LEVELS, TRAIN and QUIT branches of the panel sync change only the Finish camera, and MENU first checks that the Finish object exists. Routing any of these through ShowMenuCamera would also switch off cameras they leave alone today, which changes what is on screen. That is a behaviour change, not a cleanup. For example, OnPlay relies on the carousel redraw in Update, which is skipped when the number has not changed, so forcing all five cameras there could leave a different set enabled.

Two examples show the behaviour is unchanged. Suppose TrainPlus moves the carousel from 1 to 2. On the next frame in scene 1, the train 2 branch currently sets Orangemenucam false, Greenmenucam true, Bluemenucam false, Yellowmenucam false and Finish false, then stores 2 in oldtrainnumber. With the change, the branch calls ShowMenuCamera("Greenmenucam"). The loop compares each of the five tags with "Greenmenucam" and produces false, true, false, false, false in the same order. The Train1 to Train4 SetActive calls before it and the oldtrainnumber assignment after it are untouched.

Now take SelectTrain3 with ads not removed. Today it shows the interstitial, sets SelectedTrain to 3, shows levelsObj, hides SelectTrain, sets mainstate to LEVELS twice, turns the four colour cameras off and turns Finish on. After the change it does the same, except that mainstate is assigned once and the cameras are set by ShowMenuCamera("Finish"), which yields false, false, false, false, true. Assigning the same enum value twice has no side effect, so removing the duplicate is safe.

The main risk in the new form is a misspelled tag at a call site. A wrong string would match nothing and turn every camera off, with no exception. For that reason every call passes one of the exact strings from the array, copied from the lines being replaced, and the method's comment lists the accepted tags. The array is private and static, and the method is private, so the public surface that Button events and other scripts use is unchanged. The public SelectTrain handlers keep their names and signatures.

Nothing else in the class depends on the removed lines. The comment at the top of the carousel still holds: the tag lookups run once per change, and the example of TrainPlus from 1 to 2 enabling Greenmenucam and disabling the other four remains correct. The summaries of SelectTrain2 to SelectTrain4 say "same steps as SelectTrain1", which remains true, because all four now call ShowMenuCamera("Finish").

A test should pin down that the camera results are the same. The existing check that TrainPlus ends with only Greenmenucam active, and that SelectTrain2 leads to the LEVELS menu state, covers two of the cases. It is also worth asserting that after each SelectTrainN only the Finish camera is enabled, and that stepping the carousel through 1 to 4 and back enables exactly the matching colour camera at each step, with Finish disabled throughout.

@@ -475,6 +475,25 @@
     }
 
     /// <summary>
+    /// Tags of the five menu cameras, in the order ShowMenuCamera visits them.
+    /// </summary>
+    private static readonly string[] menuCameraTags = { "Orangemenucam", "Greenmenucam", "Bluemenucam", "Yellowmenucam", "Finish" };
+
+    /// <summary>
+    /// Enables the camera on the object carrying activeTag and disables the other menu cameras.
+    /// activeTag must be one of Orangemenucam, Greenmenucam, Bluemenucam, Yellowmenucam or Finish;
+    /// any other string leaves all five disabled. Each tag must match an object carrying a Camera;
+    /// otherwise GetComponent is called on null and throws.
+    /// </summary>
+    private void ShowMenuCamera(string activeTag)
+    {
+        foreach (string cameraTag in menuCameraTags)
+        {
+            GameObject.FindGameObjectWithTag(cameraTag).GetComponent<Camera>().enabled = cameraTag == activeTag;
+        }
+    }
+
+    /// <summary>
     /// Requests an ad if ads are on, records the chosen train, and opens the mission list directly.
     /// It then switches cameras: the four colour-tagged menu cameras off and the one tagged Finish
     /// on. Each tag must match an object carrying a Camera; otherwise GetComponent is called on
@@ -494,11 +513,7 @@
             levelsObj.SetActive(true);
             SelectTrain.SetActive(false);
             GameManager.Instance.mainstate = GameManager.MainStates.LEVELS;
-            GameObject.FindGameObjectWithTag("Orangemenucam").GetComponent<Camera>().enabled = false;
-            GameObject.FindGameObjectWithTag("Greenmenucam").GetComponent<Camera>().enabled = false;
-            GameObject.FindGameObjectWithTag("Bluemenucam").GetComponent<Camera>().enabled = false;
-            GameObject.FindGameObjectWithTag("Yellowmenucam").GetComponent<Camera>().enabled = false;
-            GameObject.FindGameObjectWithTag("Finish").GetComponent<Camera>().enabled = true;
+            ShowMenuCamera("Finish");
         
     }
     /// <summary>
@@ -515,12 +530,7 @@
         levelsObj.SetActive(true);
         SelectTrain.SetActive(false);
         GameManager.Instance.mainstate = GameManager.MainStates.LEVELS;
-        GameManager.Instance.mainstate = GameManager.MainStates.LEVELS;
-        GameObject.FindGameObjectWithTag("Orangemenucam").GetComponent<Camera>().enabled = false;
-        GameObject.FindGameObjectWithTag("Greenmenucam").GetComponent<Camera>().enabled = false;
-        GameObject.FindGameObjectWithTag("Bluemenucam").GetComponent<Camera>().enabled = false;
-        GameObject.FindGameObjectWithTag("Yellowmenucam").GetComponent<Camera>().enabled = false;
-        GameObject.FindGameObjectWithTag("Finish").GetComponent<Camera>().enabled = true;
+        ShowMenuCamera("Finish");
 
     }
     /// <summary>
@@ -536,12 +546,7 @@
         levelsObj.SetActive(true);
         SelectTrain.SetActive(false);
         GameManager.Instance.mainstate = GameManager.MainStates.LEVELS;
-        GameManager.Instance.mainstate = GameManager.MainStates.LEVELS;
-        GameObject.FindGameObjectWithTag("Orangemenucam").GetComponent<Camera>().enabled = false;
-        GameObject.FindGameObjectWithTag("Greenmenucam").GetComponent<Camera>().enabled = false;
-        GameObject.FindGameObjectWithTag("Bluemenucam").GetComponent<Camera>().enabled = false;
-        GameObject.FindGameObjectWithTag("Yellowmenucam").GetComponent<Camera>().enabled = false;
-        GameObject.FindGameObjectWithTag("Finish").GetComponent<Camera>().enabled = true;
+        ShowMenuCamera("Finish");
     }
 
     /// <summary>
@@ -558,12 +563,7 @@
         levelsObj.SetActive(true);
         SelectTrain.SetActive(false);
         GameManager.Instance.mainstate = GameManager.MainStates.LEVELS;
-        GameManager.Instance.mainstate = GameManager.MainStates.LEVELS;
-        GameObject.FindGameObjectWithTag("Orangemenucam").GetComponent<Camera>().enabled = false;
-        GameObject.FindGameObjectWithTag("Greenmenucam").GetComponent<Camera>().enabled = false;
-        GameObject.FindGameObjectWithTag("Bluemenucam").GetComponent<Camera>().enabled = false;
-        GameObject.FindGameObjectWithTag("Yellowmenucam").GetComponent<Camera>().enabled = false;
-        GameObject.FindGameObjectWithTag("Finish").GetComponent<Camera>().enabled = true;
+        ShowMenuCamera("Finish");
     }
 
     /// <summary>
@@ -972,11 +972,7 @@
                     Train2.SetActive(false);
                     Train3.SetActive(false);
                     Train4.SetActive(false);
-                    GameObject.FindGameObjectWithTag("Orangemenucam").GetComponent<Camera>().enabled = true;
-                    GameObject.FindGameObjectWithTag("Greenmenucam").GetComponent<Camera>().enabled = false;
-                    GameObject.FindGameObjectWithTag("Bluemenucam").GetComponent<Camera>().enabled = false;
-                    GameObject.FindGameObjectWithTag("Yellowmenucam").GetComponent<Camera>().enabled = false;
-                    GameObject.FindGameObjectWithTag("Finish").GetComponent<Camera>().enabled = false;
+                    ShowMenuCamera("Orangemenucam");
                     oldtrainnumber = TainMenuNumber;
                 }
             }
@@ -988,11 +984,7 @@
                     Train2.SetActive(true);
                     Train3.SetActive(false);
                     Train4.SetActive(false);
-                    GameObject.FindGameObjectWithTag("Orangemenucam").GetComponent<Camera>().enabled = false;
-                    GameObject.FindGameObjectWithTag("Greenmenucam").GetComponent<Camera>().enabled = true;
-                    GameObject.FindGameObjectWithTag("Bluemenucam").GetComponent<Camera>().enabled = false;
-                    GameObject.FindGameObjectWithTag("Yellowmenucam").GetComponent<Camera>().enabled = false;
-                    GameObject.FindGameObjectWithTag("Finish").GetComponent<Camera>().enabled = false;
+                    ShowMenuCamera("Greenmenucam");
                     oldtrainnumber = TainMenuNumber;
                 }
             }
@@ -1004,11 +996,7 @@
                     Train2.SetActive(false);
                     Train3.SetActive(true);
                     Train4.SetActive(false);
-                    GameObject.FindGameObjectWithTag("Orangemenucam").GetComponent<Camera>().enabled = false;
-                    GameObject.FindGameObjectWithTag("Greenmenucam").GetComponent<Camera>().enabled = false;
-                    GameObject.FindGameObjectWithTag("Bluemenucam").GetComponent<Camera>().enabled = true;
-                    GameObject.FindGameObjectWithTag("Yellowmenucam").GetComponent<Camera>().enabled = false;
-                    GameObject.FindGameObjectWithTag("Finish").GetComponent<Camera>().enabled = false;
+                    ShowMenuCamera("Bluemenucam");
                     oldtrainnumber = TainMenuNumber;
                     
                 }
@@ -1021,11 +1009,7 @@
                     Train2.SetActive(false);
                     Train3.SetActive(false);
                     Train4.SetActive(true);
-                    GameObject.FindGameObjectWithTag("Orangemenucam").GetComponent<Camera>().enabled = false;
-                    GameObject.FindGameObjectWithTag("Greenmenucam").GetComponent<Camera>().enabled = false;
-                    GameObject.FindGameObjectWithTag("Bluemenucam").GetComponent<Camera>().enabled = false;
-                    GameObject.FindGameObjectWithTag("Yellowmenucam").GetComponent<Camera>().enabled = true;
-                    GameObject.FindGameObjectWithTag("Finish").GetComponent<Camera>().enabled = false;
+                    ShowMenuCamera("Yellowmenucam");
                   
                     oldtrainnumber = TainMenuNumber;
                 }
